`ToString` on `CommandData<T>` silently loses line breaks that belong to the data. When a string property written as element text holds several lines, the lines come out glued together, so the XML no longer describes the object it came from and the original text cannot be recovered from it.

Line breaks inside element text should survive serialization, with carriage returns and line feeds kept distinct. The result should stay a single-line fragment without a declaration, as it is today. The one exception is a line break inside a CDATA section, which may appear literally. Objects without line breaks in their element text must give exactly the same output as now.

`ToString` sets `NewLineChars` to `string.Empty` so that the output is a single-line fragment. The settings leave `NewLineHandling` at its default, which is `Replace`. In that mode the writer does not only use `NewLineChars` for its own formatting: it also substitutes that string for every line break it finds in element text. With an empty string, the substitution is a deletion. The setting that was meant to keep layout out of the markup therefore removes characters from the values.

Take a `T` with a string element `Note`. If its value is `a`, carriage return, line feed, `b`, the present settings produce `<Note>ab</Note>`. A value of `x`, line feed, `y` becomes `<Note>xy</Note>`. Nothing throws, and whoever parses that text gets a well-formed document with the wrong value. Attribute values do not have this problem, because in `Replace` mode the writer already turns their line breaks into character references.

The first half of the fix is `NewLineHandling.Entitize`. With it, a carriage return in element text is written as `&#xD;`, which also protects it from the line-end normalization that an XML parser applies to raw carriage returns. A line feed in element text, however, is passed through as it is. `Entitize` alone would thus save the data but let the output run over several lines, and the comment beside the settings shows that a single line is intended. `NewLineHandling.None` would be worse, since raw carriage returns would then be normalized away on reading.

The second half is to turn the remaining line feeds into `&#xA;` once the writer has finished. I considered giving that reference to `NewLineChars` and staying with `Replace`, but that would merge a carriage return and line feed pair into a single break, and the writer's character checks probably reject an ampersand there anyway. Working on the finished string is safe for element text, because a raw line feed there can only come from a value: the settings do not ask for indentation. With both halves in place, the two examples give `<Note>a&#xD;&#xA;b</Note>` and `<Note>x&#xA;y</Note>`.

A CDATA section needs separate treatment. Character references are not recognized inside one, so a blind replacement would put the literal characters `&#xA;` into the value. `EscapeLineFeeds` therefore looks for `<![CDATA[` and copies everything up to the closing `]]>` untouched. That search cannot be fooled by ordinary text, because the writer escapes `<` in values. The cost is that a line feed inside such a section stays literal and the fragment then spans more than one line. I prefer that to corrupting the value or splitting the section in two, and it only matters for a `T` that exposes CDATA members.

The common case should not change at all. Without any line feed in the serialized text, `EscapeLineFeeds` returns the same string immediately. `NewLineChars` stays empty and `OmitXmlDeclaration` stays true, so an object without line breaks in its element text serializes exactly as before. Callers that compare or store the text will notice a difference only where a break used to vanish. Text saved earlier remains valid XML, but the breaks already missing from it cannot be restored.

Reading needs no change for this, since any XML parser resolves `&#xD;` and `&#xA;` to the original characters. One limit remains: a value made up only of whitespace is probably still treated as insignificant when it is deserialized, and that applies to plain spaces as much as to line breaks. It is a question about reading, so I leave it alone.

A test should use a small derived type with a string element and pin the exact output for a lone line feed, a lone carriage return and the pair, then check that `FromString` returns the same values. It should also assert that the output holds no raw line feed, that a value without breaks serializes as before, and that a CDATA member keeps its line feed and never gains a literal `&#xA;`.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -22,6 +24,34 @@
         protected CommandData() { }
 
         /// <summary>
+        ///     Replaces the line feeds in serialized XML with character references, which keeps
+        ///     the XML on a single line without losing them.
+        /// </summary>
+        static string EscapeLineFeeds(string xml)
+        {
+            if (xml.IndexOf('\n') < 0)
+                return xml;
+
+            var sb = new StringBuilder(xml.Length);
+            int position = 0;
+            while (position < xml.Length)
+            {
+                int start = xml.IndexOf("<![CDATA[", position, StringComparison.Ordinal);
+                if (start < 0)
+                    start = xml.Length;
+                sb.Append(xml.Substring(position, start - position).Replace("\n", "&#xA;"));
+
+                // References are not recognized inside CDATA, so a section is copied unchanged.
+                int end = start < xml.Length
+                    ? xml.IndexOf("]]>", start, StringComparison.Ordinal)
+                    : xml.Length;
+                sb.Append(xml, start, end - start);
+                position = end;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         ///     Returns an XML literal form of the data held by the object.
         /// </summary>
         /// <returns>
@@ -31,8 +61,15 @@
         {
             using (StringWriter sw = new StringWriter())
             {
-                // No newlines and no declaration, so the output is a single-line XML fragment.
-                var xmlWriterSettings = new XmlWriterSettings { NewLineChars = string.Empty, OmitXmlDeclaration = true };
+                // No formatting newlines and no declaration, so the output is an XML fragment.
+                // Entitize keeps the line breaks in element text, which the default handling
+                // would replace with the empty NewLineChars.
+                var xmlWriterSettings = new XmlWriterSettings
+                {
+                    NewLineChars = string.Empty,
+                    NewLineHandling = NewLineHandling.Entitize,
+                    OmitXmlDeclaration = true
+                };
                 using (XmlWriter w = XmlWriter.Create(sw, xmlWriterSettings))
                 {
                     // An empty namespace set suppresses the default xsi and xsd declarations.
@@ -42,7 +79,8 @@
                     // serialization fails.
                     serializer.Serialize(w, this, ns);
                 }
-                return sw.ToString();
+                // Entitize leaves line feeds in element text as they are.
+                return EscapeLineFeeds(sw.ToString());
             }
         }
 
